The crew report takes an agency ID when it is created, but the ID never reaches the layout. Every crew layout therefore loads with no parameter and without the application's database logon, so it cannot be limited to the agency the caller named. Previewing it also adds an error, because there is no ID to read.

Callers should be able to ask, when creating a crew report, for its agency ID to be passed to the layout as "ID", with the configured database logon set after loading. A failed logon should be logged, shown and returned as a failed load. Crew reports created as today must behave exactly as they do now.

The gap is in the Crew constructor. It accepts agencyID and reportName, copies reportName into fileName, and does nothing at all with agencyID. No field holds the agency, so by the time Load runs the value is gone. A caller who writes new Crew(7, path) reasonably expects the 7 to matter, and today it does not.

Load then calls the LoadReport overload that takes only a path and the error list. The comment above that call says the overload passes an empty parameter array, and that Preview therefore finds no ID and adds an error rather than showing the report. The class summary confirms the other half: no parameters and no database logon. So a crew layout can be loaded, but it cannot be told which agency it is for, and nothing here connects it with the application's credentials.

The header comment shows how the other types deal with this. Invoice, Direct and Generic pass a single "ID" parameter and then set the logon from AppConfig. I want Crew to be able to do the same with the agency ID, because that is the convention the layouts and Preview are already built around. Inventing another parameter name such as "AgencyID" would make Crew the odd one out for no benefit.

The tempting shortcut is to start passing the ID always. I reject that. Existing crew layouts were presumably designed for a load without parameters, and handing a value to a layout that declares no parameter would probably fail inside LoadReport. I would have to check the base class to know exactly how, but the risk is enough to make this a choice for the caller rather than a new default.

So I add a third constructor argument, passAgencyID, in a separate constructor. The two-argument form stays and forwards with false. I prefer an overload to an optional argument because the old signature then continues to exist as it is, and anything already compiled against it keeps working. A settable property would also do, but it could be changed between construction and loading, and the ID itself is fixed at construction, so the choice belongs beside it.

Load now has two branches. With passAgencyID false it makes the same LoadReport call with fileName and errorList, returns true on success, and otherwise shows "Print Report Failed" and returns false. With passAgencyID true it builds a ParameterField named "ID" whose discrete value is the agency ID, and gives that to the LoadReport overload taking one parameter. A failed load in this branch falls through to the same message and the same false result.

The logon follows only after a successful load, since the header comment says crystalReport is created by LoadReport and the logon only works afterwards. SetDatabaseLogon may throw, and Load promises a bool, so I catch the exception, log it through Log.AddException, show "Print Report Failed" and return false. The logon helper shows its own message and Load returns its result directly, so the user sees one box per failure and not two. I leave errorList alone in that case; the detail goes to the log.

Take new Crew(7, "Crew.rpt"). Under the present lines, Load calls LoadReport with "Crew.rpt" and no parameter, the 7 is lost, and no logon is set. Under the new lines the same expression goes through the forwarding constructor with false, so the 7 is now stored but still not used, and the same parameterless LoadReport call follows. The outcome for that caller is identical.

Now take new Crew(7, "Crew.rpt", true), which does not compile today. With the new constructor, Load builds "ID" with the value 7, loads "Crew.rpt" with it, and then sets the logon with AppConfig.UserName and AppConfig.Password. If that logon throws, the result is false. Preview should then find an ID of 7 to read, though I still need to confirm how it picks the value up from the base class.

There are a few edges to settle. I do not reject an agency ID of zero or below, because nothing here says which values are valid, and a layout may treat zero as meaning all agencies. The layout has to declare a parameter able to take a whole number; that is the caller's responsibility, and the constructor comment says so. The path is still used exactly as given in both branches.

Several comments become false and have to move with the code. The header says Crew passes none and that all but Crew set the logon, and the class summary says no parameters and no logon without qualification. The remark about Preview finding no ID remains true only for the parameterless branch, so it belongs inside that branch. As for other callers, AgencyInvoice creates Direct and Invoice reports, and neither of those constructors is involved here.

A test should pin down the default first: a crew report made with two arguments loads a layout without parameters and sets no logon. A second should use a small layout with one numeric parameter, create the report with true and an agency of 7, and check that the layout receives 7. A third should force the logon to fail and expect false rather than an exception. These need the report engine installed and something to dismiss the message box, so they probably start life as manual checks.

@@ -1,9 +1,10 @@
 /*
  * Five report types, each loading a Crystal Reports layout file for one record and connecting it
  * to the database. Invoice, Direct and Generic pass a single "ID" parameter, TaxReturnGeneric
- * passes "ID" then "Reference", and Crew passes none. Every Load builds its parameters and hands
- * them with a layout path to the base LoadReport, which creates crystalReport. All but Crew then
- * set the database logon from AppConfig, which only works after LoadReport has succeeded. The
+ * passes "ID" then "Reference", and Crew passes none unless it is created to pass its agency ID
+ * as "ID". Every Load builds its parameters and hands them with a layout path to the base
+ * LoadReport, which creates crystalReport. All but a Crew without parameters then set the database
+ * logon from AppConfig, which only works after LoadReport has succeeded. The
  * Load(errorList, reportName) overloads store the new layout name before loading, so later calls
  * without a name reuse it.
  */
@@ -371,17 +372,34 @@
     #endregion
     #region Crew Report
     /// <summary>
-    /// Layout loaded with no parameters and no database logon; fileName comes straight from the
-    /// constructor.
+    /// Layout loaded by default with no parameters and no database logon. A caller can ask for the
+    /// agency ID to be passed as "ID", and the logon is then set as well. fileName comes straight
+    /// from the constructor.
     /// </summary>
     public class Crew : Report
     {
+        int _AgencyID;
+        /// <summary>
+        /// True when the layout takes the agency ID as its parameter and needs the database logon.
+        /// </summary>
+        bool _PassAgencyID;
         string fileName;
 
         #region Class Constructors
 
         public Crew(int agencyID, string reportName)
-        {
+            : this(agencyID, reportName, false)
+        {
+        }
+
+        /// <summary>
+        /// With passAgencyID true the layout must declare a parameter that accepts a whole number;
+        /// with false the agency ID is not used.
+        /// </summary>
+        public Crew(int agencyID, string reportName, bool passAgencyID)
+        {
+            _AgencyID = agencyID;
+            _PassAgencyID = passAgencyID;
             fileName = reportName;
         }
         #endregion
@@ -411,18 +429,55 @@
         #region Load report from data
         public override bool Load(StringList errorList)
         {
+            if (_PassAgencyID)
+            {
+                if (LoadReport(fileName, CreateAgencyParameter(), ref errorList))
+                {
+                    return SetAgencyLogon();
+                }
+            }
+            else
+            {
                 // This LoadReport overload passes an empty parameter array. Preview therefore
                 // finds no ID to read and adds an error rather than showing the report.
                 if (LoadReport(fileName, ref errorList))
                 {
                     return true;
                 }
+            }
             MessageBox.Show("Print Report Failed");
             return false;
-
-            
         }
         #region Helpers
+        private ParameterField CreateAgencyParameter()
+        {
+            ParameterField parameterID = new ParameterField();
+            parameterID.Name = "ID";
+
+            ParameterDiscreteValue discreteValueID = new ParameterDiscreteValue();
+            discreteValueID.Value = _AgencyID;
+            parameterID.CurrentValues.Add(discreteValueID);
+            return parameterID;
+        }
+
+        /// <summary>
+        /// Call only after a successful LoadReport. A logon error is logged and shown here, and
+        /// the false result makes it a failed load.
+        /// </summary>
+        private bool SetAgencyLogon()
+        {
+            try
+            {
+                crystalReport.SetDatabaseLogon(AppConfig.UserName, AppConfig.Password);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.AddException("Print Report Failed\r\n" + ex.Message, ex, true);
+                MessageBox.Show("Print Report Failed");
+                return false;
+            }
+        }
 
         #endregion
         #endregion
